An overhead cost line can arrive over the API with any number in Type. The domain only takes 2 or a value in 200..299, but the model we expose accepts 0, 150 or 300 without complaint, so the mistake surfaces only further in, away from the field that caused it.

Model validation should report such a value against Type, with a message that states the allowed values and the one received. Types the domain accepts must keep working. A line sent without a Type should be treated as it is today, because the field is deliberately nullable.

The weakness is a rule that exists only as a remark. Type is a plain nullable short, and its summary says that the domain needs a value in 200..299 or 2. Nothing on the property enforces that, so every number that fits a short binds without trouble. The class implements no validation interface, and the property carries no attribute, so model validation has nothing to say about Type.

The consequence is a late failure. A line with Type 150 looks like a sound request when it is bound, and only the domain, which according to the summary cannot use it, is in a position to object. How that objection reaches the client depends on the service and its error handling, which I would have to check. Whatever form it takes, the transfer model is the place where the error can still be tied to the field by name, which is what a client filling in a form needs.

The obvious tool is a Range attribute, but it describes one contiguous span. A span of 200 to 299 would refuse 2, which is valid, and a span of 2 to 299 would let 3 and 150 through. Narrowing the property to an enum would change its declared type for every piece of code that assigns a short to it, and would need a hundred names that I have no basis for inventing. Throwing from the setter is worse still, since the same class carries stored lines outward, and an old row with an odd type would then break reading as well as writing.

So I let the class implement IValidatableObject from System.ComponentModel.DataAnnotations. The property keeps its name, type and accessors, and the check runs only when something asks for validation. ASP.NET Core does that for bound request models, and answers with a bad request by itself where the controller uses the ApiController behaviour. That the endpoints here are set up that way is probable, but it still has to be checked; if they are not, the action must look at ModelState for the result to count.

Two inputs show the difference. With Type 150, binding succeeds today and validation yields nothing. Under the new code, 150 is neither 2 nor inside 200..299, so Validate returns one result naming Type, with the text "Type must be 2 or lie between 200 and 299, but was 150." With Type 200, validation is silent today and stays silent, because the lower bound is inclusive.

A missing Type needs a decision. The summary says the domain needs a value, which argues for refusing null as well. On the other hand, the property is nullable on purpose, and the mapping may well supply a type for a line that comes without one. Refusing null here could therefore break a request that works now. I check only a value that is actually present: the pattern match on short fails for null, and the method then yields nothing. If it turns out that no default is ever supplied, making the field mandatory is a separate decision.

The limits now live in this class as well as in the domain, and two copies can drift apart. I keep them as three private constants, and build both the condition and the message from them, so that at least within this class the text cannot contradict the check. Being private, they do not show up in the serialized JSON, and Validate is a method, so the payload keeps its shape. The domain remains the authority, and the comment beside the constants says so, to send whoever changes the rule to both places.

The comments need to follow. The file header describes Type as merely nullable, and the property summary only mentions the domain's need; both should say that a value that is sent gets checked, and the summary should also say that a missing one passes. The other class in the file, which pairs a SaveAs code with a name, plays no part in this. The service builds it with an object initializer and the options model holds a list of it, and both go on as before.

Tests should pin the edges of the rule. Types 2, 200 and 299 give no result; 1, 3, 199 and 300 give exactly one, whose member names contain only Type. A null Type gives none. One further test through an endpoint would be worth having, posting a line with Type 150 and expecting the error to appear under that field, because this is what confirms that validation really runs in the request pipeline.

@@ -1,13 +1,22 @@
 /*
  * Carries an overhead cost line across the API, including the key, Question and audit stamps that
- * OverheadCostDomain lacks. Here Type is nullable and Designation is required. The flag columns
+ * OverheadCostDomain lacks. Here Type is nullable and Designation is required. A Type that is sent
+ * must be one the domain accepts; Validate reports any other against that field. The flag columns
  * that the table stores as strings or ints appear here as bool?. OverheadCostSaveAsNameDto pairs a
  * SaveAs code with a display name.
  */
+using System.ComponentModel.DataAnnotations;
+
 namespace BeasBusiness.Models.OverheadCost;
 
-public class OverheadCostDto
+public class OverheadCostDto : IValidatableObject
 {
+    // The Type values that the domain accepts: one single value and one inclusive range.
+    // The domain has the final say, so a change to its rule has to be repeated here.
+    private const short SingleType = 2;
+    private const short FirstRangeType = 200;
+    private const short LastRangeType = 299;
+
     /// <summary>
     /// Corresponds to the BUCHNR_ID primary key.
     /// </summary>
@@ -16,7 +25,8 @@
     public int? SortOrder { get; set; }
     public required string Designation { get; set; }
     /// <summary>
-    /// Nullable here, though the domain needs a value in 200..299 or 2.
+    /// Nullable here, though the domain needs a value in 200..299 or 2. Validate reports any other
+    /// value that is sent, but lets a missing one pass.
     /// </summary>
     public short? Type { get; set; }
     /// <summary>
@@ -69,6 +79,26 @@
     public string? CreatedUser { get; set; }
     public DateTime? ModifiedTimestamp { get; set; }
     public string? ModifiedUser { get; set; }
+
+    /// <summary>
+    /// Reports a Type that the domain would not accept, so that the error names the field.
+    /// A missing Type is not reported.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Type is short type && !IsAcceptedType(type))
+        {
+            yield return new ValidationResult(
+                $"{nameof(Type)} must be {SingleType} or lie between {FirstRangeType} and {LastRangeType}, but was {type}.",
+                new[] { nameof(Type) });
+        }
+    }
+
+    private static bool IsAcceptedType(short type)
+    {
+        return type == SingleType
+            || (type >= FirstRangeType && type <= LastRangeType);
+    }
 }
 
 /// <summary>
